Reading XML from a file or stream always uses a fixed buffer of 131072 characters, which is wasteful for programs that parse many small documents. Add an InputBufferSize configuration setting, queryable and settable, keeping today's size as default and treating zero or negative values as that default.

When input comes from a file or a stream, the read loop allocates a char array of 131072 elements and fills it repeatedly from the text reader. The number is written into the allocation, so a caller has no influence on it. At two bytes per char that is 262144 bytes for each read, even if the document holds 200 characters. An array that size lands on the large object heap, which is a poor fit for a program that parses many short documents one after another.

The configuration chain already carries settings of this kind, such as CloseInputStreamAfterProcess, which is backed by a plain field. I follow that pattern: a field holds the size, a named setting reads and writes it, and the read loop uses the field. Simply choosing a smaller constant would change how any file or stream input longer than that constant is cut up for existing callers, and a new method on this class would probably also need something in the public component, whereas a named setting probably reaches it through the existing configuration path. I still have to check that the base class does not already give InputBufferSize a meaning.

The values need some care. A zero-length buffer makes Read return 0 immediately, so the loop ends and the document is silently ignored; a negative length makes the allocation throw. I therefore map anything below 1 to the default. I set no upper bound, so a huge value costs the memory it asks for. Smaller pieces mean more boundaries, but the comment by the loop already says that markup can be split between two Process calls, so this is not a new situation for the parser, only a more frequent one.

With the setting at 4096, the array takes 8192 bytes, and a document of 10000 characters arrives in at least three pieces, where today the buffer has room for all of it at once. Without the setting, the length stays 131072. A test should pin down the default query result "131072", a round trip of 4096, the fallback for 0 and -1, and identical parse results for one document at a very small size and at the default.

@@ -43,6 +43,12 @@
 		/// declaration.
 		/// </summary>
 		private bool includeDeclaration = true; //Indicates whether or not to include an XML Declaration
+		private const int DefaultInputBufferSize = 131072; //Used unless InputBufferSize is set to a positive value
+		/// <summary>
+		/// Largest number of characters ReadInput takes from a file or stream in one read; set
+		/// through the InputBufferSize property.
+		/// </summary>
+		private int inputBufferSize = DefaultInputBufferSize;
 
 		//Private vars
 		private bool overwrite = false; //A bool indicating whether or not to overwrite the output file
@@ -243,10 +249,10 @@
 						this.closeInput = this.closeInputStream;
 					}
 					// Text is decoded with TextEncoder.EncodingName and passed to the reader in
-					// pieces of up to 131072 characters. Piece boundaries are arbitrary, so markup
-					// can be split between two Process calls.
+					// pieces of up to inputBufferSize characters. Piece boundaries are arbitrary, so
+					// markup can be split between two Process calls.
 					TextReader tr = SystemUtil.CreateTextReaderWithEncoding(this.inputStream, TextEncoder.EncodingName());
-					char[] buffer = new char[131072];
+					char[] buffer = new char[this.inputBufferSize];
 					int bytesread = 0;
 
 					while ((bytesread = tr.Read(buffer, 0, buffer.Length)) > 0) {
@@ -465,6 +471,17 @@
 
 			} else if (request.Matches("XContents") && request.IsQuery()) {
 				return this.reader._EE();
+			} else if (request.Matches("InputBufferSize")) {
+
+				if (request.IsQuery()) {
+					return this.inputBufferSize + "";
+				} else {
+					// An empty buffer would end the read loop at once, so values below 1 restore
+					// the default.
+					int size = request.GetInt();
+					this.inputBufferSize= size > 0 ? size : DefaultInputBufferSize;
+				}
+
 			} else if (request.Matches("CloseInputStreamAfterProcess")) {
 
 				if (request.IsQuery()) {
